On the zone and nozzle page, the spray angle can only be set one nozzle at a time in the grid. A selector valve with many nozzles often uses the same angle throughout, so the user has to repeat the same entry on every row and can easily miss one. Let the user right-click a nozzle and apply its spray angle to all nozzles in the grid. An angle that was just typed must count, and a row without an angle must not blank the others. The menu text must follow the current language. Nothing may be saved before Next.

The page binds `dgNozzle` to `dt.DefaultView`, and the table receives its rows in a loop, probably one per nozzle of the valve. The grid has a nozzle column and a "Spray Angle" column, and the binding is all that `buildDataTable` sets up on it. Nothing there lets one value reach several rows, so a common angle has to be typed into each row separately. That is slow for a valve with many nozzles, and a forgotten row looks like a deliberate exception.

I want a command that starts from a row the user has already filled in. A separate input box with its own button would need new layout elements, and the user would have to enter the angle somewhere other than the grid. A context menu on `dgNozzle` can be created in code and uses the row under the mouse as its source. A WPF `DataGrid` moves its current cell to the cell that is right-clicked, so `CurrentItem` gives that row. I prefer it to `SelectedItem`, which depends on whether the grid selects rows or cells.

Take three nozzles with the angles 180, 360 and 180, where all of them should be 360. Today the user edits the first and the third row by hand. With the menu, a right-click on the second row and one choice give 360, 360 and 360. The values are written to the rows of `dt`, and the bound view passes the changes on to the grid. I loop over `dt.Rows` rather than over the view, because a view sorted by angle could reorder its rows while they are being changed.

A freshly typed angle needs care. If the first row shows 180 and the user types 90, the row may still be in edit mode when the menu opens, and its new value is then not yet committed to the table. The handler therefore calls `CommitEdit` for the whole row before it reads the angle, so that 90 is copied and not 180. If the grid refuses the commit, for example because the text is not a number, the handler returns and leaves every row as it is.

The source row may also have no usable angle. An emptied cell holds `DBNull`, and copying it would wipe the angles of all the other nozzles. I accept only a value that is a `long`, so the rows 180, empty and 360 stay unchanged when the command is chosen on the empty row. If the grid offers a blank row for new entries, that placeholder is not a `DataRowView`, and the handler ignores it too. With fewer than two rows there is nothing to copy to, so the menu item is disabled.

The page attaches its handlers in `eventsOn` and removes them in `eventsOff`, and the comment beside `btnNext.Click` says why. The menu handler should follow the same pattern, so that a repeated load cannot attach it twice. The comment speaks only of the Next handler, so it has to cover both. The menu text belongs in `localize` next to the column headers, because that method is also subscribed to `res.localizationEvent`. The new phrase probably needs an entry in the translation data, and what `res.Str` returns for an unknown phrase still has to be checked.

The command changes only the table in memory. `BtnNext_Click` keeps its signature and its body, and it probably reads the same table when it saves, so the copied angles should be stored just like typed ones. The wizard frame creates the page with `new Page70_Zone_Nozzle(extraData)`, and that call stays valid because the constructor is not affected. One point to check is whether the page's markup already gives `dgNozzle` a context menu, since the assignment in code would replace it.

A test should build a page with three nozzles of different angles, make the second row current and raise the menu item's click. All three rows must then hold the second angle, while their node numbers are unchanged. A second case should empty the source cell and expect no change in the other rows. A third should leave an edit open in the source row and expect the typed value everywhere. A page with a single nozzle should show the menu item disabled.

@@ -30,6 +30,11 @@
 		/// dt is the main dataTable for YOUR wizard page, it binds to the datagrid dgNozzle
 		/// </summary>
 		private DataTable dt = new DataTable();
+
+		/// <summary>
+		/// Context menu entry of dgNozzle; copies the spray angle of the current row to all rows
+		/// </summary>
+		private readonly MenuItem mnuSameAngle = new MenuItem();
 
         /// <summary>
         /// extraData must be a zoneInfo; a wrong type, or any exception while the table is built,
@@ -73,15 +78,17 @@
 
             //Any Vinert Class event needs to turned on here;
             res.localizationEvent += localize;
-            // The Next handler is attached only while the page is loaded and is removed in
-            // eventsOff.
+            // The Next and menu handlers are attached only while the page is loaded and are
+            // removed in eventsOff.
             btnNext.Click += BtnNext_Click;
+            mnuSameAngle.Click += MnuSameAngle_Click;
         }
 
         private void eventsOff()
         {
             res.localizationEvent -= localize;
             btnNext.Click -= BtnNext_Click;
+            mnuSameAngle.Click -= MnuSameAngle_Click;
         }
 
         public void localize(string name = "")
@@ -93,6 +100,7 @@
 			lbl3.Text = res.Str("The amount of agent discharged per nozzle is automatically calculated. The calculated amount may be adjusted in the tabular tab nozzle tab.");
 			hdrNozzleId.Header = res.Str("Nozzle at Node");
             hdrSprayAngle.Header = res.Str("Spray Angle");
+            mnuSameAngle.Header = res.Str("Use this spray angle for all nozzles");
             // The combo lists every known zone and is then bound to the zoneName member of zi
             // through the helper.
             cmbZone.ItemsSource = xDesignManagerData.table.selneRix.allZones;
@@ -119,6 +127,34 @@
                 dt.Rows.Add(r);
             }
             dgNozzle.ItemsSource = dt.DefaultView;
+
+            // With a single nozzle there is no other row to copy the angle to.
+            mnuSameAngle.IsEnabled = dt.Rows.Count > 1;
+            var menu = new ContextMenu();
+            menu.Items.Add(mnuSameAngle);
+            dgNozzle.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Copies the spray angle of the current row to every row of the grid. Only the table is
+        /// changed here; nothing is saved before Next.
+        /// </summary>
+        private void MnuSameAngle_Click(object sender, RoutedEventArgs e)
+        {
+            // An angle that was just typed reaches the table only when the row edit is committed.
+            if (!dgNozzle.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            if (dgNozzle.CurrentItem is not DataRowView current)
+                return;
+
+            // An empty cell holds DBNull and must not blank the other angles.
+            if (current["spray"] is not long angle)
+                return;
+
+            // Loop over the table, because a view sorted by angle may reorder while it changes.
+            foreach (DataRow r in dt.Rows)
+                r["spray"] = angle;
         }
 
         public void BtnNext_Click(object sender, EventArgs e)
